When a displayed shot was not hit with target practice, the hit target distance tile has no value, even if the active shot group is in target practice and a target is set. The same tile shows that target's distance when no shot is selected, so the number disappears as soon as an ordinary shot comes up. Screens that want the current target to stay visible should be able to ask for it. This must be opt-in: by default such shots still give no good value, and shots with their own target always report their own distance.

GetShotValue has two separate ideas of where a target distance comes from. With a null shot it asks the data system for the active shot group, checks its tags against TagGroupName, and hands back the target mode manager's targetDistance marked good. With a real shot it looks only at the shot: if UsesTargetPractice is true it converts the static or randomized distance, and otherwise it drops through to the initial shotValue of 0 and isShotDataGood of false. Nothing connects the two, so a shot without target practice never benefits from a target that is active right now.

Take an active group tagged in the TargetPractice tag group and a manager holding a targetDistance of 150. With a null shot the result is (150, true). With a shot whose UsesTargetPractice is false, the result today is (0, false), although the target has not moved. With the new option on, that shot gives (150, true) as well; with it off, it still gives (0, false).

I want this to be a choice, because both readings are legitimate. A tile describing history should say that an old shot had no target, and showing today's target beside it would be misleading there. A tile used live at the bay is more useful if it keeps showing what the player is aiming at. So the default stays false, and whoever builds a live tile turns it on. Nothing in this class turns it on by itself, so a screen that wants the behaviour still has to set it.

For the shape of the option, I considered an extra optional constructor argument. That would compile for ordinary callers, but it changes the constructor signature, and if the templates are created by a container or through reflection, which I would have to check, that could matter. A public settable property, FallBackToActiveTarget, leaves construction alone and can be set at any point, since GetShotValue reads it on each call.

The lookup for the active target currently lives inside the null branch. Copying it into the shot path would leave two versions of the tag check to keep in step, so I move it into a private method, GetActiveTargetValue, and call it from both places. The null path keeps its conditions: no active group, no matching tag or no manager still gives (0, false), and otherwise the stored distance comes back as good. The fallback therefore fails in the same way as the null path does, and never presents a made-up zero as good data.

Units need some care. The active distance is returned as stored, without ConvertValue or IsGoodData, while a shot's own distance goes through both. I keep that difference, because the null path already presents the stored value this way and converting only in the fallback would make one target show two numbers depending on whether a shot is selected. The comment explaining this moves along with the code and is reworded, since the per-shot path is no longer directly below it.

The fallback hangs off the UsesTargetPractice check as an else branch, not off isShotDataGood. If a shot does use target practice but its converted distance fails IsGoodData, replacing it with the active target would hide a problem with that shot and attribute a target to it that it may never have had. A static shot with a TargetPosition of 120 therefore reports its own converted 120 whether or not the option is on, even while the active target is at 150. The header comment also gains a sentence, because it should say what happens to a shot without target practice.

Tests should pin the default first: a shot without target practice gives (0, false) while a target at 150 is active. With the option on, the same shot should give (150, true), and then (0, false) once the tag is gone, the group is null or the manager is missing. A shot with its own target should return the same result under both settings, including when its data is not good, and a null shot should not depend on the option at all.

@@ -3,7 +3,9 @@
  * no shot is given, from the current target mode. For a null shot it looks up the active shot
  * group. If that group carries a tag from the TargetPractice tag group and the target mode manager
  * exists, it returns the manager's target distance marked good. For a real shot it uses the shot's
- * static or randomized target distance, converted for display.
+ * static or randomized target distance, converted for display. A shot that did not use target
+ * practice has no distance of its own; it reports no good data unless FallBackToActiveTarget is
+ * set, in which case it reports the active target the same way a null shot does.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private const string TagGroupName = "TargetPractice";
         private DataSystem.DataSystemFacade _dataSystemFacade;
 
+        /// <summary>
+        /// When true, a shot that did not use target practice reports the distance to the currently
+        /// active target instead of no data. Shots with their own target are not affected.
+        /// Off by default.
+        /// </summary>
+        public bool FallBackToActiveTarget { get; set; }
+
         public HitTargetParameterTemplate
             (DisplayInfo displayInfo, 
             DataSystem.DataSystemFacade dataSystemFacade)
@@ -39,19 +48,7 @@
         {
             if (shot == null)
             {
-                var shotGroup = _dataSystemFacade.GetActiveShotGroup();
-                var targetPracticeManager = ServiceLocator.Instance.TargetModeManager;
-                if (shotGroup != null)
-                {
-                    var count = shotGroup.Tags.Where(t => t.tagGroup.tagGroupName == TagGroupName).Count();
-                    if (count > 0 && targetPracticeManager != null)
-                    {
-                        // This distance is returned as stored, without ConvertValue or IsGoodData,
-                        // unlike the per-shot path below.
-                        return (targetPracticeManager.TargetData.targetDistance, true);
-                    }
-                }
-                return (0, false);
+                return GetActiveTargetValue();
             }
 
             float shotValue = 0;
@@ -65,8 +62,33 @@
                 shotValue = ConvertValue(targetDistance);
                 isShotDataGood = IsGoodData(shotValue);
             }
+            else if (FallBackToActiveTarget)
+            {
+                return GetActiveTargetValue();
+            }
 
             return (shotValue, isShotDataGood);
         }
+
+        /// <summary>
+        /// Distance to the target of the current target mode, or no good data when the active shot
+        /// group is not in target practice.
+        /// </summary>
+        private (float value, bool isDataGood) GetActiveTargetValue()
+        {
+            var shotGroup = _dataSystemFacade.GetActiveShotGroup();
+            var targetPracticeManager = ServiceLocator.Instance.TargetModeManager;
+            if (shotGroup != null)
+            {
+                var count = shotGroup.Tags.Where(t => t.tagGroup.tagGroupName == TagGroupName).Count();
+                if (count > 0 && targetPracticeManager != null)
+                {
+                    // This distance is returned as stored, without ConvertValue or IsGoodData,
+                    // unlike a shot's own target distance.
+                    return (targetPracticeManager.TargetData.targetDistance, true);
+                }
+            }
+            return (0, false);
+        }
     }
 }
